The backend tests only take the server offline once, in the vote test, and only for a single vote. Nothing checks what happens to user state written while the server cannot be reached, whether several offline votes keep their order and each count once, whether repeated votes and reads add up per key, or whether the inbox reports a failed send and keeps messages across a restart. Those are the failure paths the client most needs to get right. The suite should pin them down without weakening the existing checks.

Every test in this class drives the client the same way. It builds the config, creates the global state through TestGame, steps frames until GlobalState reports ready, acts through SCUser, the services or GS.Api, and then reads the result back. It reads either on the client after a restart, or from the files GameServer keeps, such as votes.json through ServerVotes. The only place the server goes away is the middle of VotesReachTheServerAndAFailedVoteStaysQueued. That test sets GameServer.Instance.Online to false, dispatches one EnqueueVoteEvent("8_LIKE"), checks that the vote is missing from ServerVotes and is the only entry in ratingsQueue, then goes back online and sees it counted.

That leaves most of the offline behaviour unpinned. With one queued vote, a queue that reverses, drops or duplicates entries looks exactly like a correct one. With one like and one read per key, a server that overwrites counts instead of adding to them also produces 1L everywhere. Nothing writes user state while offline, so a client that loses the write, or only sends it if it was already in flight, would pass every test. The inbox is exercised only on the happy path, so a send that never calls its callback while offline, or a message list that lives only in the client, would go unnoticed.

I want three new cases, each in the file's own style: start the game, act, step a fixed number of frames, assert on the client and on the server files.

The first case covers user state written while offline. It sets hasPaid to 10 and lets three frames pass so that value is on the server, as the first test does. Then it goes offline and writes hasPaid = 20, chaptersCompleted = 4 and stories[3][2].complete. SCUser.Get() should show the new value at once, because the game reads its own copy. After coming back online and running three more frames, a Restart must bring back 20L, 4L and true under the same ClientId. So the last write wins, not the one from before the outage. Today, if the pending write were lost, a restart would show hasPaid as 10L. The new test turns that into a failure instead of silence. I keep the offline check to SCUser.Get() and stay away from GS.Api.State before the restart. The existing test only reads State after a round trip, and I do not want to assert anything stronger about when State reflects a local write.

The second case covers the vote queue. It increments the read count of chapter 1 of story 7 twice and of chapter 2 once, and dispatches "7_LIKE" twice. After two frames the server must hold 2L for 7_CH1_READ_COUNT, 1L for 7_CH2_READ_COUNT and 2L for 7_LIKE. The reads dictionary must show 2L and 1L, and the queue must be empty. The key for chapter 2 follows the same pattern the existing test relies on for chapter 1. Then it goes offline and queues "8_LIKE", "9_LIKE" and "7_LIKE". The server must still show no 8_LIKE, no 9_LIKE and 7_LIKE at 2L, and ratingsQueue must equal exactly that list in that order. Back online, two frames later, the counts must be 1L, 1L and 3L and the queue empty. The 3L is the useful number here. A processor that resent the whole queue on every retry, or counted a vote both when it failed and when it succeeded, would show 4L or more. A processor that forgot the queued 7_LIKE would leave it at 2L.

The third case covers the inbox. It goes offline and sends a message to its own ClientId. The callback must be invoked with false. I use a nullable bool starting at null so that a callback that is never called fails Assert.False instead of passing by default. Back online, the listing must be empty both in the callback result and in inbox.Messages, so the failed message was neither stored locally nor on the server. Then it sends a second message, which must succeed, and restarts. A fresh IInboxService is fetched from GlobalState, because the old instance belongs to the previous global state. Listing must return exactly that message, with its subject and the player's id as fromId. This separates a server-held inbox from one that only remembers what this process sent.

The existing vote test creates the rating processor inline with new GameObject("Ratings").AddComponent<RatingQueueProcessor>() followed by one frame. It dispatches through GlobalState.Get<IEventService>().Dispatch(new EnqueueVoteEvent(...)). With a second vote test that dispatches five times, repeating that chain gets noisy. I move both into two small static helpers next to ServerVotes, StartRatings and Vote. The existing test then uses them too, so both vote tests set up the processor the same way. Each helper does exactly what the inline code did, including the single frame after adding the component. All of the existing test's assertions stay unchanged.

I considered extending the existing vote test with the extra offline votes instead of adding a test. That would change its expected ratingsQueue from one entry to three and mix two concerns. Its name also promises one failed vote. A separate test keeps the original check as it is and gives the ordering and counting its own name. Likewise, I keep the inbox happy path as it stands and put the failure and restart paths in a new test rather than loading more steps onto InboxServiceListsAndDeletesAMessageTheServerHolds.

Frame counts follow what the existing tests already use for the same operations. Three frames carry a user write to the server before a restart. Two frames carry a vote to the server, or let the connection blockade end after going back online. One frame covers an inbox request while online. For the offline inbox send I allow two frames, matching the offline vote step, since a failed request may take a frame longer to be reported than a successful one.

There are edge cases. I never call Restart while offline. TestGame.Restart probably rebuilds the server side as well, and I do not want the tests to depend on whether the Online flag survives that. Each test sets Online back to true before any restart or final assertion, so nothing it checks afterwards depends on the server being down. The per-test fresh folder from TestGame.Fresh means the repeated-vote test starts with no votes.json, so its absolute counts of 2L and 3L are meaningful.

The comparison of ratingsQueue against a List<object> of strings works the same way as in the existing test, since Assert.Equal compares the sequences element by element. The counts in votes.json are compared as long, matching the remark in ServerVotes that whole numbers come back as long.

The header comment describes the suite's steps and currently says nothing about taking the server offline. I add a sentence saying that some tests switch the stand-in off through GameServer.Instance.Online. While it is off, failed sends are expected to be reported or kept, and they go out once it is back. That way the header matches what the class now exercises. No production code, stored format or server behaviour changes, and the helper methods are private.

@@ -4,7 +4,8 @@
  * reports ready. It then acts through SCUser, the services and GS.Api, and checks the results both
  * on the client and in the files GameServer keeps in its folder. Writes to the user state need a
  * few frames to reach the server before a restart, which is expected to keep the client id and
- * saved state.
+ * saved state. Some tests switch the server off through GameServer.Instance.Online; while it is
+ * off, failed sends are expected to be reported or kept, and to go out once it is back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,19 @@
         return File.Exists(file) ? JSON.LaxParse<IDictionary<string, object>>(File.ReadAllText(file)) : new Dictionary<string, object>();
     }
 
+    /// <summary>Adds the rating queue processor as the game does and lets it start.</summary>
+    private static void StartRatings()
+    {
+        new GameObject("Ratings").AddComponent<RatingQueueProcessor>();
+        TestGame.Frames(1);
+    }
+
+    /// <summary>Queues one vote through the event service, as the game's UI does.</summary>
+    private static void Vote(string vote)
+    {
+        GlobalState.Get<IEventService>().Dispatch(new EnqueueVoteEvent(vote));
+    }
+
     [Fact]
     public void UserStateWrittenBySCUserComesBackAfterARestartWithTheSameTypes()
     {
@@ -126,6 +140,37 @@
     }
 
     [Fact]
+    public void UserStateWrittenWhileOfflineReachesTheServerOnceBackOnline()
+    {
+        StartGame();
+        string clientId = GS.Api.ClientId;
+        SCUser user = SCUser.Get();
+        user.hasPaid = 10;
+        TestGame.Frames(3);
+
+        // Offline, the write cannot reach the server, but the game sees its own change at once.
+        GameServer.Instance.Online = false;
+        user.hasPaid = 20;
+        user.statistics.chaptersCompleted = 4;
+        user.stories[3][2].complete = true;
+        TestGame.Frames(3);
+        Assert.Equal(20L, SCUser.Get().hasPaid);
+
+        // Back online, the pending write goes out and the last value wins over the one saved
+        // before the server went away.
+        GameServer.Instance.Online = true;
+        TestGame.Frames(3);
+
+        Restart();
+
+        Assert.Equal(clientId, GS.Api.ClientId);
+        user = SCUser.Get();
+        Assert.Equal(20L, user.hasPaid);
+        Assert.Equal(4L, user.statistics.chaptersCompleted);
+        Assert.True(user.stories[3][2].complete);
+    }
+
+    [Fact]
     public void ConfigRetrieverLaysTheServerConfigOverTheGameConfig()
     {
         Directory.CreateDirectory(GameServer.Folder);
@@ -157,13 +202,12 @@
     public void VotesReachTheServerAndAFailedVoteStaysQueued()
     {
         StartGame();
-        new GameObject("Ratings").AddComponent<RatingQueueProcessor>();
-        TestGame.Frames(1);
+        StartRatings();
 
         // One read of chapter 1 of story 7 must reach the server as 7_CH1_READ_COUNT next to the
         // explicit like.
         SCUser.Get().stories[7].IncrementReadCount(1);
-        GlobalState.Get<IEventService>().Dispatch(new EnqueueVoteEvent("7_LIKE"));
+        Vote("7_LIKE");
         TestGame.Frames(2);
 
         IDictionary<string, object> votes = ServerVotes();
@@ -174,7 +218,7 @@
 
         // Offline, the send fails: the vote must not reach the server and stays in ratingsQueue.
         GameServer.Instance.Online = false;
-        GlobalState.Get<IEventService>().Dispatch(new EnqueueVoteEvent("8_LIKE"));
+        Vote("8_LIKE");
         TestGame.Frames(2);
 
         Assert.False(ServerVotes().ContainsKey("8_LIKE"));
@@ -184,6 +228,52 @@
         GameServer.Instance.Online = true;
         TestGame.Frames(2);
         Assert.Equal(1L, ServerVotes()["8_LIKE"]);
+        Assert.Empty(SCUser.Get().ratings.ratingsQueue);
+    }
+
+    [Fact]
+    public void RepeatedVotesAddUpAndOfflineVotesStayQueuedInOrder()
+    {
+        StartGame();
+        StartRatings();
+
+        // Reads are counted per chapter, and a like sent twice counts twice.
+        SCUser.Get().stories[7].IncrementReadCount(1);
+        SCUser.Get().stories[7].IncrementReadCount(1);
+        SCUser.Get().stories[7].IncrementReadCount(2);
+        Vote("7_LIKE");
+        Vote("7_LIKE");
+        TestGame.Frames(2);
+
+        IDictionary<string, object> votes = ServerVotes();
+        Assert.Equal(2L, votes["7_CH1_READ_COUNT"]);
+        Assert.Equal(1L, votes["7_CH2_READ_COUNT"]);
+        Assert.Equal(2L, votes["7_LIKE"]);
+        Assert.Equal(2L, SCUser.Get().stories[7].reads[1]);
+        Assert.Equal(1L, SCUser.Get().stories[7].reads[2]);
+        Assert.Empty(SCUser.Get().ratings.ratingsQueue);
+
+        // Several failed sends keep every vote in the order it was made, and none is counted.
+        GameServer.Instance.Online = false;
+        Vote("8_LIKE");
+        Vote("9_LIKE");
+        Vote("7_LIKE");
+        TestGame.Frames(2);
+
+        votes = ServerVotes();
+        Assert.False(votes.ContainsKey("8_LIKE"));
+        Assert.False(votes.ContainsKey("9_LIKE"));
+        Assert.Equal(2L, votes["7_LIKE"]);
+        Assert.Equal(new List<object> { "8_LIKE", "9_LIKE", "7_LIKE" }, SCUser.Get().ratings.ratingsQueue);
+
+        // Back online, each queued vote is counted exactly once.
+        GameServer.Instance.Online = true;
+        TestGame.Frames(2);
+
+        votes = ServerVotes();
+        Assert.Equal(1L, votes["8_LIKE"]);
+        Assert.Equal(1L, votes["9_LIKE"]);
+        Assert.Equal(3L, votes["7_LIKE"]);
         Assert.Empty(SCUser.Get().ratings.ratingsQueue);
     }
 
@@ -224,6 +314,47 @@
     }
 
     [Fact]
+    public void InboxReportsAFailedSendAndKeepsServerMessagesAcrossARestart()
+    {
+        StartGame();
+        IInboxService inbox = GlobalState.Get<IInboxService>();
+        string clientId = GS.Api.ClientId;
+
+        // Offline, the send must be answered, and answered with false; a callback that never
+        // comes leaves sent at null and fails.
+        GameServer.Instance.Online = false;
+        bool? sent = null;
+        inbox.SendMessage(clientId, Message.Create("gift", "Lost", "gems"), ok => sent = ok);
+        TestGame.Frames(2);
+        Assert.False(sent);
+
+        // Back online, the failed message is neither on the server nor kept by the client.
+        GameServer.Instance.Online = true;
+        TestGame.Frames(2);
+        List<object> listed = null;
+        inbox.GetMessages(results => listed = results);
+        TestGame.Frames(1);
+        Assert.Empty(listed);
+        Assert.Empty(inbox.Messages);
+
+        // A message sent now is held by the server, so a new client after a restart lists it.
+        inbox.SendMessage(clientId, Message.Create("gift", "Kept", "gems"), ok => sent = ok);
+        TestGame.Frames(1);
+        Assert.True(sent);
+
+        Restart();
+
+        Assert.Equal(clientId, GS.Api.ClientId);
+        inbox = GlobalState.Get<IInboxService>();
+        inbox.GetMessages(results => listed = results);
+        TestGame.Frames(1);
+        Assert.Single(listed);
+        Message message = Assert.Single(inbox.Messages).Value;
+        Assert.Equal("Kept", message.subject);
+        Assert.Equal(clientId, message.fromId);
+    }
+
+    [Fact]
     public void StoreManagerStartsItsStoreOnGSInitialized()
     {
         StartGame();
